Joints and bones that fall outside the skeleton overlay are drawn in the wrong place. A joint beyond the canvas is not left out. It is pinned to the nearest edge and shown as a red dot where the body is not. A bone with one end off the canvas is drawn to that pinned point, so its angle changes. An outstretched arm or a leg below the frame bends along the border. The overlay should show only joints that really lie on the canvas. Bones that cross the border should keep their true direction and stop at the edge.

Every on-screen position in the overlay goes through `ScaleTo(width, height)`. That overload maps one skeleton unit either side of zero onto the canvas and then relies on `Scale` to clamp the result into 0..maxPixel. Clamping is fine for a caller that wants a bounded number. For drawing it is wrong, because each axis is clamped on its own. A joint that lies off the canvas is moved to a point that does not lie on the line between it and anything else.

`DrawPoint` takes the clamped position and centres a 20-pixel ellipse on it. A hand raised past the edge of the tracked range therefore becomes a dot on the canvas border, drawn exactly like a tracked joint inside the frame. Nothing on screen tells the user that the dot is not where the hand is.

`DrawLine` clamps both ends the same way and joins them. Take a 640 by 480 canvas, a shoulder at skeleton (0, 0) and a hand at (-1.2, -0.5). Unclamped, the shoulder maps to (320, 240). The hand maps to X = 320 · -1.2 + 320 = -64 and Y = 240 · 0.5 + 240 = 360. Today the hand is clamped to (0, 360), and the line from (320, 240) to (0, 360) has a slope of 120/320 = 0.375. The real bone from (320, 240) to (-64, 360) has a slope of 120/384 = 0.3125. So the drawn arm points in a visibly different direction, and the error grows the further the joint is from the canvas.

The fix is to stop using clamped coordinates in the drawing code. Points should be projected with the same mapping but without clamping. A point whose centre lies outside the canvas should not be drawn. A segment should be cut where it crosses the canvas border instead of having its ends moved.

I could change `Scale` to stop clamping, or make `ScaleTo` unclamped. Both are public paths (`ScaleTo` is a public extension in both overloads), and the comments on them promise clamping. Some caller probably relies on getting a value inside the canvas. So I leave `ScaleTo` and `Scale` behaving exactly as they do. I split the linear part of `Scale` into a private `Project` that does no clamping. `Scale` calls it and clamps afterwards, so its results do not change by a single value. Its comment, including the 640 examples, stays true.

On top of `Project` I add a private `ToCanvasPoint(canvas, joint)`. It returns a `System.Windows.Point` using the same default mapping as the two-argument `ScaleTo`: maxSkeleton of 1 on both axes and Y negated. The drawing code therefore places on-canvas joints exactly where it does today. `System.Windows` is already imported, and neither `System.Windows.Shapes` nor `System.Windows.Media` defines a `Point`, so the name is unambiguous.

For `DrawPoint` the new rule is that the projected centre must satisfy 0 ≤ X ≤ ActualWidth and 0 ≤ Y ≤ ActualHeight. Otherwise the method returns without adding anything. The bounds are inclusive on purpose. A joint at exactly 1.0 skeleton units maps to 640, which is drawn today and stays drawn. A joint at 1.0001 is drawn at 640 today and is skipped from now on. The existing comment about `Joint` being a value type no longer applies, because the joint is not reassigned any more. I replace it with one explaining why off-canvas joints are skipped. The ellipse is still centred by subtracting half its 20-pixel size, now from the unclamped centre. For any joint that is drawn, that centre equals the old clamped one.

For `DrawLine` I use the Liang–Barsky clipping method. It is short, needs no allocation, and keeps the parameter t along the original segment, which is exactly what keeps the direction intact. `ClipSegment` takes both points by ref along with the canvas size. It computes dx and dy and runs four edge tests through a small `ClipEdge(p, q, ref enter, ref leave)`: left with (-dx, x0), right with (dx, width - x0), top with (-dy, y0) and bottom with (dy, height - y0). A negative p is an entering edge that raises `enter`. A positive p is a leaving edge that lowers `leave`. When the interval becomes empty the segment is rejected. When p is 0 the segment runs parallel to that edge and survives only if q ≥ 0. If the segment survives, both points are rewritten from the saved start as start + t·(dx, dy). If it is rejected, `DrawLine` returns without adding a line.

Running the arm example through it gives dx = -384 and dy = 120. The left edge gives p = 384 and q = 320, so t = 0.8333 and `leave` drops to 0.8333. The right edge gives t = -0.833 for an entering edge, so `enter` stays 0. The top edge gives t = -2, so `enter` stays 0. The bottom edge gives t = 2 for a leaving edge, so `leave` stays 0.8333. The clipped hand end is (320 - 320, 240 + 100) = (0, 340), not today's (0, 360). The drawn part of the arm keeps the true slope of 0.3125 and ends where the real bone crosses the left border. The hand dot itself is not drawn, because -64 is outside 0..640.

Some edge cases need checking. A canvas that has not been laid out has ActualWidth and ActualHeight of 0. `Project` then returns 0 for everything, exactly as the clamped `Scale` did. `DrawPoint` accepts (0, 0) because the bounds are inclusive. In `ClipSegment` every p is 0 and every q is 0, so the degenerate line survives. That matches today's output of dots and lines piled at the origin. Two joints at the same on-canvas position also give dx = dy = 0 with every q ≥ 0, so a zero-length line is still added. The same pair off the canvas fails one q < 0 test and is now skipped, where today it was drawn at the border. A segment with both ends outside that still crosses the canvas is drawn as its visible middle part. Today it would appear as an edge-hugging stub or a wrong diagonal.

The tracking-state checks at the top of both methods stay as they are. A NotTracked joint still hides its dot, and a NotTracked end still hides the whole segment. Stroke thickness and colours do not change, and `DrawSkeleton` needs no change because it only calls these two methods. `GetJoints` and `GetBoneOrientations` do not involve canvas positions and are not affected.

To pin this down in tests, I would build joints by hand on a 640 by 480 canvas and check several cases. A joint at (0.5, 0.5) should still give an ellipse at Left 470 and Top 110, from centre (480, 120). A joint at (1.2, 0) should add no child at all. The shoulder-to-hand segment above should become X1 320, Y1 240, X2 0, Y2 340. A segment wholly to the left, for example X from -1.5 to -1.2, should add nothing. I would also assert that `ScaleTo(640, 480)` still returns 0 for X = -1.2, so the public clamping contract stays visibly unchanged.

@@ -34,7 +34,7 @@
             // Maps the range -maxSkeleton..maxSkeleton onto 0..maxPixel, then clamps. With
             // maxPixel 640 and maxSkeleton 1, X = 0.5 gives 160 + 320 = 480, and X = -1.2 gives
             // -64, which is clamped to 0.
-            float value = (float)(((maxPixel / maxSkeleton) / 2) * position + (maxPixel / 2));
+            float value = Project(maxPixel, maxSkeleton, position);
             if (value > maxPixel)
             {
                 return (float)maxPixel;
@@ -44,6 +44,12 @@
                 return 0;
             }
             return value;
+        }
+        private static float Project(double maxPixel, double maxSkeleton, float position)
+        {
+            // Same mapping as Scale but without clamping, so positions beyond -maxSkeleton..maxSkeleton
+            // land outside 0..maxPixel.
+            return (float)(((maxPixel / maxSkeleton) / 2) * position + (maxPixel / 2));
         }
 
         // skeletal translation
@@ -101,9 +107,13 @@
                 return;
             }
 
-            // Joint is a value type, so scaling changes only this local copy, not the skeleton's
-            // joint.
-            joint = joint.ScaleTo(canvas.ActualWidth, canvas.ActualHeight);
+            // Projected without clamping: a joint beyond the canvas is skipped instead of being
+            // pinned to the nearest edge, where it would look like a real position.
+            Point centre = ToCanvasPoint(canvas, joint);
+            if (centre.X < 0 || centre.X > canvas.ActualWidth || centre.Y < 0 || centre.Y > canvas.ActualHeight)
+            {
+                return;
+            }
 
             Ellipse ellipse = new Ellipse
             {
@@ -113,8 +123,8 @@
             };
 
             // Offsets by half the 20-pixel size so the dot is centred on the joint.
-            Canvas.SetLeft(ellipse, joint.Position.X - ellipse.Width / 2);
-            Canvas.SetTop(ellipse, joint.Position.Y - ellipse.Height / 2);
+            Canvas.SetLeft(ellipse, centre.X - ellipse.Width / 2);
+            Canvas.SetTop(ellipse, centre.Y - ellipse.Height / 2);
 
             canvas.Children.Add(ellipse);
         }
@@ -128,21 +138,94 @@
                 return;
             }
 
-            first = first.ScaleTo(canvas.ActualWidth, canvas.ActualHeight);
-            second = second.ScaleTo(canvas.ActualWidth, canvas.ActualHeight);
+            // Both ends are projected without clamping and the segment is cut at the canvas
+            // border, so a bone that leaves the canvas keeps its direction. A segment lying wholly
+            // outside the canvas draws nothing.
+            Point start = ToCanvasPoint(canvas, first);
+            Point end = ToCanvasPoint(canvas, second);
+            if (!ClipSegment(ref start, ref end, canvas.ActualWidth, canvas.ActualHeight))
+            {
+                return;
+            }
 
             Line line = new Line
             {
-                X1 = first.Position.X,
-                Y1 = first.Position.Y,
-                X2 = second.Position.X,
-                Y2 = second.Position.Y,
+                X1 = start.X,
+                Y1 = start.Y,
+                X2 = end.X,
+                Y2 = end.Y,
                 StrokeThickness = 8,
                 Stroke = new SolidColorBrush(Colors.DarkRed)
             };
             canvas.Children.Add(line);
         }
 
+        private static Point ToCanvasPoint(Canvas canvas, Joint joint)
+        {
+            // Same mapping as ScaleTo(width, height) but without clamping: one skeleton unit
+            // either side of zero reaches the canvas edge, and Y is negated.
+            return new Point(
+                Project(canvas.ActualWidth, 1, joint.Position.X),
+                Project(canvas.ActualHeight, 1, -joint.Position.Y));
+        }
+
+        // Cuts the segment to the rectangle 0..width, 0..height (Liang-Barsky). Returns false
+        // when no part of it lies inside.
+        private static bool ClipSegment(ref Point first, ref Point second, double width, double height)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double enter = 0;
+            double leave = 1;
+
+            if (!ClipEdge(-dx, first.X, ref enter, ref leave) ||
+                !ClipEdge(dx, width - first.X, ref enter, ref leave) ||
+                !ClipEdge(-dy, first.Y, ref enter, ref leave) ||
+                !ClipEdge(dy, height - first.Y, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            Point origin = first;
+            first = new Point(origin.X + enter * dx, origin.Y + enter * dy);
+            second = new Point(origin.X + leave * dx, origin.Y + leave * dy);
+            return true;
+        }
+
+        private static bool ClipEdge(double p, double q, ref double enter, ref double leave)
+        {
+            if (p == 0)
+            {
+                // Parallel to this edge: visible only if it lies on the inner side.
+                return q >= 0;
+            }
+
+            double t = q / p;
+            if (p < 0)
+            {
+                if (t > leave)
+                {
+                    return false;
+                }
+                if (t > enter)
+                {
+                    enter = t;
+                }
+            }
+            else
+            {
+                if (t < enter)
+                {
+                    return false;
+                }
+                if (t < leave)
+                {
+                    leave = t;
+                }
+            }
+            return true;
+        }
+
         // tracking functions
         public static Dictionary<JointType, Joint> GetJoints(this Skeleton skeleton)
         {
